When the template at the bottom of the configuration templates list is deleted, nothing is selected afterwards, although deleting any other row selects the one that takes its place. Removing a corrupted template also loses the position. After either removal the list should keep its place, falling back to the last remaining template, so that keypad users can carry on without finding their row again.

RefreshData takes either a template name or a row index and ends by calling SetSelectedRow, but only when the index lies at or above zero and below data.Length. The delete confirmation passes the old position of the deleted template. That works while another template moves up into the position. For the bottom row the old position equals the new length, so the bounds check rejects it and no row is selected. The comment beside the call even describes this outcome. The corrupted-template branch is worse: it deletes the template and calls RefreshData without arguments, so the position is dropped whichever row it was.

Take A, B, C and delete C. The call passes 2 and the fresh list has length 2. Under the present lines 2 < 2 is false and nothing is selected; under the new lines the index becomes 1 and B is selected. Deleting B passes 1, which is within range both ways, so C is selected as before. If B turns out to be corrupted when it is opened, no index reaches the refresh today; with the change 1 is passed and C is selected.

I put the limit at the end of RefreshData rather than in the delete handler. The right upper bound is the length of the list that has just been read, and that is known only there. A handler could subtract one from the old array's length, but that guesses at the new listing and would have to be repeated wherever something is deleted. Any other deletion that hands over an old position gains the same behaviour without further work. For the corrupted branch I only need to pass the template's index in templates, in the same form as the confirmation handler.

The limit applies to the upper side only. A negative index must keep meaning that there is no selection, because NewConfigurationTemplateView calls RefreshData with the new template's name and -1, and a name that is not found also yields -1 from Array.IndexOf. Neither case should suddenly jump to a row. A name that is found is always within range, so the limit never touches it. If data were empty, the limit would give -1 and the remaining check would skip SetSelectedRow, so removing the only template is safe at this point too. What does change for a caller of this public method is that an index past the end now selects the last row instead of none, so the summary has to say so, and the comment with the A, B, C example has to be corrected.

A test should pin down deletion of a middle row, of the bottom row and of the only row, plus removal of a corrupted template in the middle and at the bottom. It should also check that an unknown name and an index of -1 still leave the selection alone. Whether SetSelectedRow scrolls the chosen row into view in a long list depends on Table, and that still has to be checked on a list longer than one screen.

@@ -66,8 +66,9 @@
 
 
         /// <summary>
-        /// A non-null selectedTemplate overrides selectedRowIndex; a name that is not found, or an
-        /// index outside the new list, leaves no row selected.
+        /// A non-null selectedTemplate overrides selectedRowIndex. An index past the end of the
+        /// new list selects its last row; a name that is not found, or a negative index, leaves
+        /// no row selected.
         /// </summary>
         public void RefreshData(string selectedTemplate, int selectedRowIndex)
         {
@@ -119,7 +120,8 @@
                             Navigator.PushPopupView(new MessageBox(Localization.Lang.HH_ConfigurationTemplates_CorruptedTemplateRemoved,
                                                       Localization.Lang.SS_Common_Error));
                             ConfigurationTemplatesManager.DeleteTemplate(_templateType, templateName);
-                            RefreshData();
+                            // The list keeps its place here just as after a confirmed deletion.
+                            RefreshData(null, Array.IndexOf(templates, templateName));
                             return;
                         }
                         var popupTopButtons = new List<Button>();
@@ -143,9 +145,10 @@
                                     if (messageBoxEvent.ButtonType != MessageBoxButtonType.Delete) return;
                                     ConfigurationTemplatesManager.DeleteTemplate(_templateType, templateName);
                                     // The old position of the deleted template is reselected,
-                                    // which lands on the next template. Deleting B from A, B, C
+                                    // which lands on the next template, or on the last one left
+                                    // when the bottom row was deleted. Deleting B from A, B, C
                                     // selects C at row 1, while deleting C gives row 2, beyond the
-                                    // two rows left, so nothing is selected.
+                                    // two rows left, so RefreshData falls back to B at row 1.
                                     RefreshData(null, Array.IndexOf(templates, templateName));
                                     Navigator.PopView();
                                 }));
@@ -178,7 +181,11 @@
                 };
 
             if (selectedTemplate != null) selectedRowIndex = Array.IndexOf(templates, selectedTemplate);
-            if (selectedRowIndex >= 0 && selectedRowIndex < data.Length) _table.SetSelectedRow(selectedRowIndex);
+            // The index may come from the listing before a deletion, so one past the end means that
+            // the bottom row is gone and the row above it takes over. A negative index still means
+            // that no row is to be selected.
+            if (selectedRowIndex >= data.Length) selectedRowIndex = data.Length - 1;
+            if (selectedRowIndex >= 0) _table.SetSelectedRow(selectedRowIndex);
         }
     }
 }
